The closed ventilation door symbol is described by loose numbers repeated across its drawing and its bounding rectangle. The upper and lower halves are spelled out separately with opposite signs, and several figures silently depend on others, such as the block width on the bar's thickness. Adjusting one proportion means finding every dependent number, and a miss leaves the halves uneven or the bounds not matching the drawing. Each proportion should be stated once, with both halves and the bounds following from it. Every door must look as it does today and report the same rectangle.

The symbol consists of a thick vertical bar at x = 5, two material blocks on either side of the rib, and thin lines along the outer and left sides of those blocks. OnRender writes all of this as literal coordinates. The height of a block, 10, appears in both ends of the bar and in both rectangles, and Perimeter uses it again as 10 and as 20. Nothing connects these occurrences, so the drawing and the bounds agree only because somebody kept them in step by hand.

Some of the other literals are the same facts in disguise. The block width 8.5 is what remains between x = -5 and the bar's near edge, since a pen of thickness 3 centred on x = 5 begins at 3.5. The 9.5 in the outline is the block height less half of the thin pen, which puts the outer side of the line flush with the material. The -5.5 is the left side moved out by the same half, so that the corner closes. Change either pen and these figures become wrong without any complaint.

The second awkwardness is the mirroring. The rectangles, the horizontal lines and the left sides are each written twice, once per sign. The two halves are meant to be reflections of each other, but the code has to be read term by term to confirm it. A change to one half that misses the other compiles and gives a lopsided door.

I want a small set of base dimensions: where the bar stands, how thick the two pens are, where the blocks start, how high they are, and how wide the bounds are. The block width and the outline position are then computed from those as constants, with the arithmetic in a comment beside them. That keeps the reason for 8.5 and 9.5 next to the value instead of leaving the next reader to rediscover it.

For the halves I prefer one private method that takes the distance from the centre to the rib's edge and a direction of 1 or -1. The alternative is to push a mirroring transform on the drawing context and draw the same half twice. That is tempting, but it would also mirror whatever brush a door supplies, so a hatched or tiled material could change its slant in one half. Working the sign into the coordinates leaves the brush alone.

The one point that needs care is the rectangle, because Rect wants its smaller y and a positive height. For the positive half that is the edge at the rib, and for the negative half it is the far edge. Taking the minimum of the two edges covers both, and passing the height as the constant avoids recovering it from a subtraction that could pick up rounding.

With a thickness of 4 the present lines draw the bar from y = 12 to y = -12, the blocks at y = -12 and y = 2 with size 8.5 by 10, and the horizontal lines at 11.5 and -11.5 from x = -5.5 to x = 5. Under the new lines the half height is 2 + 10 = 12. Direction 1 gives a block whose top is min(2, 12) = 2 and an outline at 2 + 9.5 = 11.5. Direction -1 gives min(-2, -12) = -12 and -11.5. The left sides still run from there to 2 and -2 at x = -5.

Perimeter keeps its own thickness calculation and takes only the dimensions from the shared set. With Thickness 6, Scale 1.512 and an item scale of 1, the rectangle is 15 wide and about 23.97 high before and after. OnRender gets its thickness from RibThickness(), which probably amounts to the same formula, but I have not confirmed that, so I leave the two sources of thickness as they are. I also keep 15 as a dimension of its own: the drawing reaches only from -5.5 to 6.5, so the width includes some margin and does not follow from the other figures.

The drawing order shifts slightly. Today both blocks come first and then all the thin lines, whereas afterwards each half is finished before the next begins. The bar is still first, and within a half the material still goes beneath its outline. For a thickness of zero or more the halves do not overlap, and at zero they merely touch at the origin, so the picture is the same.

The cement, wood and no-material doors derive from this class and call its Value method. None of that is affected: the dimensions and the helper are private, the signatures of OnRender and Perimeter stay, and the brush is still read from MaterialBrush once for each block. I am deliberately not making the dimensions overridable, because no door asks for different proportions and it would widen the contract for nothing.

A test should pin down the geometry rather than the constants. Rendering a door into a drawing group at thickness 4 should yield the two rectangles and five lines with the coordinates worked out above, compared without regard to the order of the halves. A second case at thickness 0 should show the blocks meeting at y = 0, and a third should check that Perimeter for thickness 6 stays centred and 15 wide. It is also worth asserting that the bar's length equals the height of the bounds when both start from the same thickness, since that is the agreement this change is meant to secure.

@@ -1,7 +1,9 @@
 /*
  * Base for the closed ventilation doors. It draws a door symbol whose height follows the rib's
  * thickness, filled with a material brush that each subclass supplies, and it reports a matching
- * bounding rectangle. It also enables the bulkhead, seal and segment-alignment properties. Each
+ * bounding rectangle. The drawing and the rectangle share one set of dimensions, and the two halves
+ * of the symbol are drawn by the same code, mirrored about the rib's centre line.
+ * It also enables the bulkhead, seal and segment-alignment properties. Each
  * door subclass here answers its own Value names first and then falls back to this class, so
  * AirComponentTypeProperty resolves to the fixed AirComponentTypeId.
  */
@@ -15,6 +17,21 @@
     internal abstract class ClosedVentilationDoor : RibItemTemplateBase
     {
         public static readonly Guid AirComponentTypeId = new Guid("9d674d9f-3284-4f03-9abd-bc48a3cdd988");
+
+        // Dimensions of the symbol in its own drawing units. OnRender and Perimeter both use them.
+        private const double BarX = 5;
+        private const double BarThickness = 3;
+        private const double OutlineThickness = 1;
+        private const double BlockLeft = -5;
+        private const double BlockHeight = 10;
+        private const double PerimeterWidth = 15;
+
+        // The material stops where the thick bar begins: 5 - 1.5 - (-5) = 8.5.
+        private const double BlockWidth = BarX - BarThickness / 2 - BlockLeft;
+
+        // Distance from the rib's edge to the outer thin line. The line lies half its own thickness
+        // inside the block, so that its outer side is flush with the material: 10 - 0.5 = 9.5.
+        private const double OutlineOffset = BlockHeight - OutlineThickness / 2;
 
 
         protected ClosedVentilationDoor()
@@ -35,22 +52,14 @@
             // blocks fill y −12..−2 and 2..12, leaving a gap of t between them.
             var ribThickness = RibThickness();
 
-            var thickPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 3.0); // толстая линия
-            var thinPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1.0); // тонкая линия
+            var thickPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), BarThickness); // толстая линия
+            var thinPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), OutlineThickness); // тонкая линия
 
-            ctx.DrawLine(thickPen, new Point(5, ribThickness / 2 + 10), new Point(5, -ribThickness / 2 - 10));
+            var halfHeight = ribThickness / 2 + BlockHeight;
+            ctx.DrawLine(thickPen, new Point(BarX, halfHeight), new Point(BarX, -halfHeight));
 
-            ctx.DrawRectangle(MaterialBrush, null, new Rect(-5, -ribThickness / 2 - 10, 8.5, 10));
-            ctx.DrawRectangle(MaterialBrush, null, new Rect(-5, ribThickness / 2, 8.5, 10));
-
-            // Thin lines trace the outer edges at y = ±(t/2 + 9.5), half a unit inside each block,
-            // and the left sides at x = −5.
-            ctx.DrawLine(thinPen, new Point(-5.5, ribThickness / 2 + 9.5), new Point(5, ribThickness / 2 + 9.5));
-            ctx.DrawLine(thinPen, new Point(-5.5, -ribThickness / 2 - 9.5), new Point(5, -ribThickness / 2 - 9.5));
-
-
-            ctx.DrawLine(thinPen, new Point(-5, ribThickness / 2 + 9.5), new Point(-5, ribThickness / 2));
-            ctx.DrawLine(thinPen, new Point(-5, -ribThickness / 2 - 9.5), new Point(-5, -ribThickness / 2));
+            DrawHalf(ctx, thinPen, ribThickness / 2, 1);
+            DrawHalf(ctx, thinPen, ribThickness / 2, -1);
         }
 
         public override Rect Perimeter()
@@ -63,7 +72,24 @@
             // RibItem.Scale 1 gives 6 / 1.512 ≈ 3.97, so the rectangle is 15 wide and about 23.97
             // tall, centred on the origin.
             var ribThickness = rib.Thickness * 2.0 / Scale / (2.0 * RibItem.Scale);
-            return new Rect(-7.5, -ribThickness / 2 - 10, 15, ribThickness + 20);
+            return new Rect(-PerimeterWidth / 2, -ribThickness / 2 - BlockHeight,
+                PerimeterWidth, ribThickness + 2 * BlockHeight);
+        }
+
+        // Draws one material block with its outline. ribEdge is the distance from the centre line to
+        // the rib's edge; direction is 1 for the half at positive y and -1 for the half at negative y.
+        private void DrawHalf(DrawingContext ctx, Pen outlinePen, double ribEdge, int direction)
+        {
+            var inner = direction * ribEdge;
+            var outline = direction * (ribEdge + OutlineOffset);
+
+            // Rect needs the smaller y: the inner edge in one half, the outer edge in the other.
+            var top = Math.Min(inner, inner + direction * BlockHeight);
+            ctx.DrawRectangle(MaterialBrush, null, new Rect(BlockLeft, top, BlockWidth, BlockHeight));
+
+            // The outer line starts half a line further left, which closes the corner with the left side.
+            ctx.DrawLine(outlinePen, new Point(BlockLeft - OutlineThickness / 2, outline), new Point(BarX, outline));
+            ctx.DrawLine(outlinePen, new Point(BlockLeft, outline), new Point(BlockLeft, inner));
         }
 
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.SealsId);
